Device presence drifts away from what discovery actually lists. When an entry is replaced by a newer one for the same device, or merely changes position, listeners hear the device found and then immediately lost. When the list is reset, nothing is reported, so vanished devices look present and new ones stay unannounced. Starting again leaves the earlier discovery run attached, and running if it was never stopped. DeviceFound and DeviceLost should follow the real list through replacements, moves and resets. A repeated start should end the earlier run and report its devices lost until they are seen again.

The collection handler treats every change event the same way. It passes everything in `NewItems` to `AddDiscoveredDevice`, then passes everything in `OldItems` to `UpdateLastSeenTime`, and never looks at `e.Action`. That is right for a plain add or a plain remove. For the other three kinds of change it gives the wrong answer, because the two item lists mean something different in each of them.

Take a replace where the old and the new item both carry handle 0x10. Today the new item is announced first, so the dictionary entry for 0x10 becomes the new one and `DeviceFound` fires. Then the old item is processed, the lookup by handle finds that fresh entry, stamps its `LastSeen` and raises `DeviceLost`. A listener ends up believing that a device which was just refreshed has gone. With the new handling, 0x10 is among the handles of the added items, so only `DeviceFound` is raised.

A move has the same fault with less cause. The moved item sits in both lists, so a change of position produces a found event followed by a lost event. Nothing about the device has changed, so the right response to a move is to do nothing at all.

A reset fails in the opposite direction. Both lists are null, both become empty, and the handler does nothing. If discovery listed 0x10 and 0x20 and a reset leaves it with 0x20 and 0x30, today no event is raised: 0x10 goes on looking present and 0x30 is never announced. Afterwards 0x10 should be reported lost, 0x30 should be reported found, and 0x20 should stay quiet as long as its details object is the same one as before.

To handle a reset I need to know which devices counted as present just before it. `_discoveredDevicesDict` cannot answer that, because lost devices deliberately stay in it until `Close` or `Dispose`. Comparing the new listing with that dictionary would raise `DeviceLost` again for devices that went away long ago. So I keep a second, small set of handles that discovery currently lists. A handle goes in when its entry is created, and comes out when the device is lost or closed.

I considered dropping lost devices from `_discoveredDevicesDict`, which would make one collection serve both purposes. That would change what `DiscoveredDevices` returns, and the comment on that dictionary states the retention as intended. Callers probably read `LastSeen` from those kept entries, so I leave that contract alone and store presence separately.

Another tempting fix is to swap the order and process old items before new ones. For a replace on the same handle that would give lost and then found, which ends in the right state but still tells listeners about an absence that never happened. It would also reverse the order for a replace between two different handles, where today the new device is announced before the old one is reported lost. Excluding the handles that the same event adds avoids both effects and keeps the existing order.

On a reset the only source of truth is the collection itself, which arrives as the sender. I copy its items into a dictionary before raising anything, so a listener that reacts to an event cannot disturb the enumeration. If two items share a handle the later one wins, as it would if they had been added one after the other. A sender that is not a sequence tells me nothing, and treating it as an empty list would declare every device lost, so in that case I leave the state as it is. Losses are reported before new announcements, so a listed item that cannot be turned into an entry does not hide the devices that have gone.

For items still listed after a reset, I stay silent only when three things hold: the handle is present, an entry exists for it, and that entry holds the very same details object. A different object may carry a new address or name, so it goes through `AddDiscoveredDevice` and replaces the entry, just as a rediscovery does. It also follows that a device removed through `Close` but still listed is announced again on a reset. That fits the comment in `Close`, which says the device is missing until discovery reports it again.

Starting twice is the remaining gap. `Start` creates a new discovery instance and overwrites the field without touching the one already there. The old instance keeps its handler, and keeps running if nobody called `Stop`, while `Dispose` can only detach and stop the latest one. I detach the earlier instance first and stop it only when `IsRunning` is true, so the usual stop-then-start sequence does not stop it a second time.

Once the earlier run is detached, nothing can report a device that disappeared between the two runs. So the devices it still listed are reported lost at that point, and the new run announces them as it finds them. The alternative is to carry their presence over quietly, but then a device that never comes back would look present indefinitely. The extra events on a restart are visible to listeners, and I accept that because they describe what is actually known. Live connections are not touched by this; only `LastSeen` and `DeviceLost` are involved.

`Stop` keeps its present shape, with the handler still attached. If the discovery library clears its list while stopping, that clear now arrives as a reset and turns into `DeviceLost` events, whereas today it would be swallowed. Whether the library does so still has to be checked. In either case the entries remain in the dictionary, and the next `Start` reports only those handles that still count as present, so no device is reported lost twice across a stop and a restart.

Discovery events probably arrive on library threads while `Close` may be called from elsewhere, so the presence set is a `ConcurrentDictionary` like its neighbours. I prefer that to a plain set behind a lock, since listeners run inside these paths and holding a lock while calling them invites a deadlock. An event already in flight from the old instance at the moment of detaching can still slip through; detaching before stopping keeps that window small but does not remove it entirely.

Tests should pin down each kind of change by the events it raises. A replace on one handle gives a single found event; a replace from 0x10 to 0x11 gives found for 0x11 and then lost for 0x10; a move gives nothing. A reset from 0x10 and 0x20 to 0x20 and 0x30 gives one lost and one found event, and a second identical reset gives none. A plain remove must still stamp `LastSeen` and leave the entry in place. For a restart, the device from the earlier run should be lost once, and later changes in the old collection should have no effect.

@@ -3,12 +3,16 @@
  * keyed by their uint handle, and opens connections to them on request. Start has to run before
  * the other calls: it reads the OEM branding used to resolve model numbers, gets the log event and
  * subscribes to the discovery collection. Added items become DeviceFound entries; removed items
- * only stamp LastSeen and raise DeviceLost. RequestConnection runs one connect attempt per device
+ * only stamp LastSeen and raise DeviceLost. A replaced item for the same handle is not a loss, a
+ * moved item is ignored, and a reset is settled by comparing the handles known to be present with
+ * what the collection lists now. A repeated Start ends the earlier discovery run and reports the
+ * devices it still listed as lost. RequestConnection runs one connect attempt per device
  * in parallel and keeps each live connection under the same handle. When a connection reports a
  * disconnect, Close drops both that connection and the discovered entry, and Dispose unhooks and
  * releases everything.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +49,12 @@
     /// is discovered again, and is removed only by Close or Dispose, not when the device is lost.
     /// </summary>
     private readonly ConcurrentDictionary<UInt32, DiscoveredAlmevioDevice> _discoveredDevicesDict = new ConcurrentDictionary<UInt32, DiscoveredAlmevioDevice>();
+    /// <summary>
+    /// Handles the current discovery run lists right now, used as a set; the values carry no
+    /// meaning. Lost devices leave this set but stay in _discoveredDevicesDict, so the two together
+    /// tell a present device from one that is only remembered.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, byte> _presentHandles = new ConcurrentDictionary<uint, byte>();
     private InsertInfoEvent _logInfoEvent;
     private AlmeVio _almeVio;
 
@@ -66,7 +76,15 @@
     /// DeviceLost and DeviceDisconnected have none and are raised with ?.Invoke.
     /// </summary>
     public event EventHandler<DeviceConnectedEventArgs> DeviceConnected = (a, b) => { };
+    /// <summary>
+    /// Raised when a device is listed for the first time, and again whenever its entry is replaced
+    /// by newer connection details.
+    /// </summary>
     public event EventHandler<IDeviceDiscoveredInfo> DeviceFound;
+    /// <summary>
+    /// Raised when a device is no longer listed, and on a repeated Start for the devices the earlier
+    /// run still listed. The device stays in DiscoveredDevices with its LastSeen stamped.
+    /// </summary>
     public event EventHandler<IDeviceDiscoveredInfo> DeviceLost;
     public event EventHandler Started = (a, b) => { };
     public event EventHandler Stopped = (a, b) => { };
@@ -102,6 +120,13 @@
       // reuse the list already read.
       _brandInfoProvider = null;
 
+      // Must run before IsRunning is set, because it tells whether the earlier instance still has
+      // to be stopped.
+      if (_almeVio != null)
+      {
+        EndPreviousDiscovery();
+      }
+
       IsRunning = true;
 
       var reportFormat = new LoggingProviderReportFormatter();
@@ -118,23 +143,129 @@
       Started(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Detaches and, if it is still running, stops the instance of an earlier Start. Nothing can
+    /// report its devices any more after that, so those still present are reported lost; the new
+    /// run announces them again when it finds them.
+    /// </summary>
+    private void EndPreviousDiscovery()
+    {
+      DetachFromDiscovery();
+
+      if (IsRunning)
+      {
+        _almeVio.Stop();
+      }
+
+      // Keys is a snapshot, so ReportLost can remove handles while the loop runs.
+      foreach (var handle in _presentHandles.Keys)
+      {
+        ReportLost(handle);
+      }
+    }
+
+    private void DetachFromDiscovery()
+    {
+      if (_almeVio.DiscoveredDevices != null)
+      {
+        _almeVio.DiscoveredDevices.CollectionChanged -= AlmeVio_DiscoveredDevices_CollectionChanged;
+      }
+    }
+
     private void AlmeVio_DiscoveredDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // One change event can carry both new and old items, as a Replace does, so both lists are
-      // handled. Null lists become empty, and items that are not IDeviceConnectionDetails are
-      // dropped by OfType.
-      var addedItems = e.NewItems == null ? new List<IDeviceConnectionDetails>() : e.NewItems.OfType<IDeviceConnectionDetails>().ToList();  
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Move:
+          // A moved item is in both lists of the event, but only its position changed. No device
+          // appeared or went away.
+          break;
+
+        case NotifyCollectionChangedAction.Reset:
+          // A reset carries no item lists, so the collection itself is the only source of what is
+          // listed now. Without a readable collection nothing is known, and the state is kept.
+          if (sender is IEnumerable listedItems)
+          {
+            ReconcileWithListedItems(listedItems);
+          }
+          break;
+
+        default:
+          ApplyItemChanges(e.NewItems, e.OldItems);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Handles Add, Remove and Replace. New items are announced before old ones are reported lost,
+    /// and an old item whose handle is also among the new ones was only refreshed, so it is no loss.
+    /// </summary>
+    private void ApplyItemChanges(IList newItems, IList oldItems)
+    {
+      var addedItems = ConnectionDetailsIn(newItems);
       addedItems.ForEach(AddDiscoveredDevice);
 
-      var removedItems = e.OldItems == null ? new List<IDeviceConnectionDetails>() : e.OldItems.OfType<IDeviceConnectionDetails>().ToList();  
-      removedItems.ForEach(UpdateLastSeenTime);
-    }
-
-    private void UpdateLastSeenTime(IDeviceConnectionDetails deviceConnectionDetails)
-    {
+      var refreshedHandles = new HashSet<uint>(addedItems.Select(item => HandleOf(item)));
+      foreach (var removedItem in ConnectionDetailsIn(oldItems))
+      {
+        var handle = HandleOf(removedItem);
+        if (!refreshedHandles.Contains(handle))
+        {
+          ReportLost(handle);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the known devices in line with the complete listing after a reset: present devices
+    /// that are not listed are lost, and listed ones that are new or have new details are announced.
+    /// </summary>
+    private void ReconcileWithListedItems(IEnumerable listedItems)
+    {
+      // Copied before any event is raised, so handlers cannot disturb the enumeration. For a handle
+      // listed twice the later item wins, as it does when items are added one by one.
+      var listedByHandle = new Dictionary<uint, IDeviceConnectionDetails>();
+      foreach (var item in ConnectionDetailsIn(listedItems))
+      {
+        listedByHandle[HandleOf(item)] = item;
+      }
+
+      foreach (var handle in _presentHandles.Keys.Where(h => !listedByHandle.ContainsKey(h)))
+      {
+        ReportLost(handle);
+      }
+
+      foreach (var item in listedByHandle.Values)
+      {
+        if (!IsPresentWithSameDetails(item))
+        {
+          AddDiscoveredDevice(item);
+        }
+      }
+    }
+
+    private bool IsPresentWithSameDetails(IDeviceConnectionDetails deviceConnDetails)
+    {
+      var handle = HandleOf(deviceConnDetails);
+      return _presentHandles.ContainsKey(handle)
+        && _discoveredDevicesDict.TryGetValue(handle, out var known)
+        && ReferenceEquals(known.ConnectionDetails, deviceConnDetails);
+    }
+
+    // A null list becomes empty, and items that are not IDeviceConnectionDetails are dropped by
+    // OfType.
+    private static List<IDeviceConnectionDetails> ConnectionDetailsIn(IEnumerable items) =>
+      items == null ? new List<IDeviceConnectionDetails>() : items.OfType<IDeviceConnectionDetails>().ToList();
+
+    private static uint HandleOf(IDeviceConnectionDetails deviceConnDetails) => (uint)deviceConnDetails.GarsanixHandle;
+
+    private void ReportLost(uint deviceHandle)
+    {
+      _presentHandles.TryRemove(deviceHandle, out var _);
+
       // Unknown handles, including those of skipped models, are ignored. A known device stays in
       // the dictionary and only gets a local-time LastSeen before DeviceLost is raised.
-      if (_discoveredDevicesDict.TryGetValue((uint)deviceConnectionDetails.GarsanixHandle, out var deviceLost))
+      if (_discoveredDevicesDict.TryGetValue(deviceHandle, out var deviceLost))
       {
         var lost = DateTime.Now;
         deviceLost.LastSeen = lost;
@@ -249,6 +380,8 @@
       // The indexer overwrites an existing entry with the same handle, so a rediscovered device
       // replaces its old entry and DeviceFound is raised again.
       _discoveredDevicesDict[discoveredDevice.DeviceHandle] = discoveredDevice;
+      // Marked before the event, so a handler that closes the device clears the mark again.
+      _presentHandles[discoveredDevice.DeviceHandle] = 0;
 
       DeviceFound?.Invoke(this, discoveredDevice);
     }
@@ -256,7 +389,8 @@
     public void Stop()
     {
       // Stopping leaves discovered devices and open connections in place, and needs the AlmeVio
-      // instance created by Start.
+      // instance created by Start. The collection handler stays attached, so items dropped from the
+      // list while stopping are still reported lost; the next Start settles the rest.
       _almeVio.Stop();
       IsRunning = false;
       Stopped(this, EventArgs.Empty);
@@ -375,10 +509,7 @@
 
       if (_almeVio != null)
       {
-        if (_almeVio.DiscoveredDevices != null)
-        {
-          _almeVio.DiscoveredDevices.CollectionChanged -= AlmeVio_DiscoveredDevices_CollectionChanged;
-        }
+        DetachFromDiscovery();
         _almeVio.Stop();
       }
 
@@ -391,6 +522,7 @@
       }
       _physicalConnections.Clear();
       _discoveredDevicesDict.Clear();
+      _presentHandles.Clear();
     }
 
     public async Task<Dictionary<IDeviceInfo, bool>> RequestConnection(IEnumerable<IDeviceInfo> devicesToConnect)
@@ -435,7 +567,9 @@
 
       // The discovered entry goes too, so the device is missing from DiscoveredDevices until
       // discovery reports it again.
+      // A reset that still lists the device counts as such a report.
       _discoveredDevicesDict.TryRemove(deviceHandle, out var _);
+      _presentHandles.TryRemove(deviceHandle, out var _);
     }
   }
 }
